The paging checks for the DANFE-COM and the older municipal NFSe each try a single item count: eight items at six a page, and twenty-one at twenty a page. Neither count fills its last page, so a print that adds an empty sheet when the items fit exactly would go unnoticed. So would an item that is lost or repeated at a page break. Please cover the counts where a page is exactly full or has just overflowed, for both prints, and make sure every item appears on its own page and on no other.

Both prints break their items into pages of a fixed size, and the tests pin each break with one count. The DANFE-COM test builds eight items and expects two pages of six. The NFSe test builds twenty-one items and expects two pages of twenty. Both counts leave the last page partly empty, and that is the easy case for any paging arithmetic.

The hard case is a count that fills a page exactly. Suppose a print works out its pages as the item count divided by the page size, plus one. For eight items that gives 8 / 6 + 1 = 2, which is right, and for twenty-one it gives 21 / 20 + 1 = 2, also right. For six items it gives 2 where 1 is correct, and for twenty items it gives 2 as well. The present tests pass with that mistake in place, and a customer would receive an invoice with a sheet that holds no items.

There is a second gap in what is checked on each page. The DANFE-COM test looks for item 6 on the first page and item 8 on the second. Item 7, the first one after the break, is never looked for at all. If the print skipped it, or put it on both pages, or repeated item 6 at the top of the second page, all four of those checks would still hold. The NFSe test does better at its break, since it looks for items 20 and 21, but it does not notice either of them turning up twice.

So I want two things: more counts, and a check that accounts for every item on every page. The counts come straight from the page sizes. For the DANFE-COM I take 1, 6, 7, 12 and 13, expecting 1, 1, 2, 2 and 3 pages. For the NFSe I take 1, 20, 21, 40 and 41, expecting the same run of page counts. The pairs around each multiple matter most. Going as far as the second multiple also catches a print that treats only its first page correctly.

I write the expected page count next to each item count as a plain number and do not compute it in the test. A formula in the test could share the mistake it is meant to find, and a reader can check 12 and 2 against a page size of six at a glance. Both the print's own `PageCount` and the count read from the PDF are compared, because a print could report one page and still emit two sheets.

The check for the items goes into one method, `ConferirItens`, used by both kinds of print. It walks the pages, looks for the page label such as "Página 1/2", and then goes through all the items. An item belongs to page `(item - 1) / porPagina + 1`. With six a page, item 6 gives 5 / 6 + 1 = 1 and item 7 gives 6 / 6 + 1 = 2. The item must be found on that page and must be absent from every other page.

Plain substring search is not enough once every item is checked. "Hospedagem item 2" is contained in "Hospedagem item 20", so an absence check for item 2 on the second page of a forty-one item print would fail on the items from 21 to 29. A search for presence would have the opposite fault and accept item 10 as proof of item 1. I therefore match the description and number with a lookahead that refuses a following digit. The descriptions are made in the tests and contain only letters and spaces, so they need no escaping in the pattern.

The rows have to come from somewhere for the new counts. Copying the note or the remittance into a second test would double a long block whose values mean nothing to paging. The rows already sit in the two existing tests, so I let those rows become a method that takes the item count and returns the finished print: `ImprimirCom` and `ImprimirNFSe`. The existing tests then ask for eight and twenty-one items, and what they render is the same as today. Only the count differs between cases, so a failure in the new ones points to the paging and not to some other difference in the data.

I considered turning the two existing tests themselves into parameterised ones. They also check totals, keys, names and masks on each page, though, and the totals depend on the count, so every case would need its own formatted amount. That would bury the paging question under money formatting. Keeping the full content check at one count and the paging check at several leaves each with one reason to fail.

For the DANFE-COM cases I keep the 1500-word notes that the rows already carry. The notes are cut to each page, and the eight-item case shows that they fit beside the items without adding sheets. That makes them the demanding setting for a full page, and using the same note everywhere means the count is the only thing that varies.

The two existing tests use the same item check in place of their four separate assertions. Nothing they assert is lost. With eight items the check still requires "Página 1/2" and item 6 on the first page, and "Página 2/2" and item 8 on the second. It now also requires item 7 on the second page and no item on the wrong one. With twenty-one items it still requires item 20 on the first page and item 21 on the second, and it refuses items 1 to 20 on the second.

Take the six-item DANFE-COM as an example. Today no test renders it, so one sheet or two makes no difference to the suite. With the new case, `PageCount` must be 1, the PDF must hold 1 page, and its text must show "Página 1/1" with items 1 to 6. For seven items the same print must give 2 pages, with items 1 to 6 on the first and only item 7 on the second. The forty-item NFSe must stop at 2 pages, and forty-one must give a third that holds item 41 alone.

A few points rest on the print classes and still have to be checked by running the tests. A one-page print probably shows "Página 1/1" in the same place where longer ones show "Página 1/2", since the label comes out in that form for two pages, but no case here has pinned it so far. The page counting of both classes is probably a rounded-up division. If either one turns out to add an empty sheet at 6, 12, 20 or 40 items, the new case should stay as it is and the print should be corrected.

I leave a print with no items out of this. Whether it should give one page with an empty table or be refused is a decision about the product, and nothing in these tests suggests an answer. One item is the smallest count with a clear expectation, so the cases start there. The comment at the top of the test class also describes what the tests cover, so it needs to mention the full-page counts and the shared check.

@@ -4,7 +4,10 @@
  * Empresa is one issuer shared by every test. Nota and ItensNota build a model 55 invoice with its
  * items, and Palavras makes long numbered text whose surviving words show where a print cut it.
  * The tests cover DANFE fitting of the additional data, DANFE-COM paging and totals, braces in an
- * item description, and a municipal NFSe in the layout before ABRASF.
+ * item description, and a municipal NFSe in the layout before ABRASF. ImprimirCom and ImprimirNFSe
+ * render those two prints with as many items as a test asks for, so that paging is also tried at
+ * the counts where a page is exactly full or has just overflowed. ConferirItens then checks that
+ * each item is on its own page and on no other.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,28 @@
             Codigo = "PROD" + i, Descricao = "Produto número " + i + descricao, NCM = "84713012", CFOP = "5102",
             Unidade = "UN", Quantidade = 2, ValorUnit = 10.5m, ValorTotal = 21m, CompoeTotalNF = true
         }).ToList();
+
+    /// <summary>
+    /// Checks the label of each page and that every item, described as descricao plus its number,
+    /// is on the page its position gives and on no other: none lost or repeated at a page break.
+    /// </summary>
+    private static void ConferirItens(string[] paginas, int totalPaginas, string descricao, int itens, int porPagina)
+    {
+        for (var pagina = 1; pagina <= totalPaginas; pagina++)
+        {
+            var texto = paginas[pagina - 1];
+            Assert.Contains($"Página {pagina}/{totalPaginas}", texto);
+            for (var item = 1; item <= itens; item++)
+            {
+                // The lookahead keeps item 2 from being found in item 20.
+                var padrao = descricao + item + @"(?!\d)";
+                if ((item - 1) / porPagina + 1 == pagina)
+                    Assert.Matches(padrao, texto);
+                else
+                    Assert.DoesNotMatch(padrao, texto);
+            }
+        }
+    }
 
     [Fact]
     public void Danfe_whose_additional_data_runs_past_its_box_prints_one_page_with_the_notes_cut_to_fit()
@@ -119,8 +144,11 @@
         Assert.Contains("Obs600", texto.Split('\f')[1]);
     }
 
-    [Fact]
-    public void DanfeCom_from_the_callers_rows_prints_the_note_its_items_and_totals_with_long_notes_cut_to_each_page()
+    /// <summary>
+    /// A DANFE-COM with the given number of items, each of 99.90, and notes too long for a page.
+    /// Only the number of items changes from one test to another.
+    /// </summary>
+    private static DanfeCom ImprimirCom(int quantidade)
     {
         var nota = new NotaFiscal62
         {
@@ -130,24 +158,43 @@
             Envio = new NFModelo62_Envio { Chave = "35240211222333000181620010000007771000007770", NumeroProtocolo = "335240000000777" },
             Observacao = Palavras(1500, "Obs")
         };
-        // Eight items take two pages of six.
-        var itens = Enumerable.Range(1, 8).Select(i => new NFModelo62_Itens
+        var itens = Enumerable.Range(1, quantidade).Select(i => new NFModelo62_Itens
         {
             Descricao = "Plano internet " + i, CFOP = 5307, QuantidadeFat = 1, ValorUnit = 99.9m, ValorTotal = 99.9m
         }).ToList();
 
         // The print works from the note and items passed in, with fiscal details not loaded.
-        var danfeCom = new DanfeCom(null, nota, itens, Empresa, null, false, "", "", loadFiscalDetails: false);
-
-        // Eight items at six a page give two pages, with item 6 closing the first and item 8 on
-        // the second.
+        return new DanfeCom(null, nota, itens, Empresa, null, false, "", "", loadFiscalDetails: false);
+    }
+
+    // Six items fill a page: the sixth and the twelfth must not open an empty one after them, and
+    // the seventh and the thirteenth must.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
+    [InlineData(12, 2)]
+    [InlineData(13, 3)]
+    public void DanfeCom_opens_another_page_only_for_an_item_past_a_full_page_of_six(int itens, int paginasEsperadas)
+    {
+        var danfeCom = ImprimirCom(itens);
+
+        Assert.Equal(paginasEsperadas, danfeCom.PageCount);
+        Assert.Equal(paginasEsperadas, PrintPDF.GetPageCount(danfeCom.PDF));
+        ConferirItens(PdfTexto.Texto(danfeCom.PDF).Split('\f'), paginasEsperadas, "Plano internet ", itens, 6);
+    }
+
+    [Fact]
+    public void DanfeCom_from_the_callers_rows_prints_the_note_its_items_and_totals_with_long_notes_cut_to_each_page()
+    {
+        var danfeCom = ImprimirCom(8);
+
+        // Eight items at six a page give two pages, with item 6 closing the first and items 7 and
+        // 8 on the second.
         Assert.Equal(2, danfeCom.PageCount);
         Assert.Equal(2, PrintPDF.GetPageCount(danfeCom.PDF));
         var paginas = PdfTexto.Texto(danfeCom.PDF).Split('\f');
-        Assert.Contains("Página 1/2", paginas[0]);
-        Assert.Contains("Plano internet 6", paginas[0]);
-        Assert.Contains("Página 2/2", paginas[1]);
-        Assert.Contains("Plano internet 8", paginas[1]);
+        ConferirItens(paginas, 2, "Plano internet ", 8, 6);
         // Header, key, protocol, total and notes repeat on every page. 8 × 99.90 = 799.20 prints
         // as R$ 799,20, and the 1500-word notes are cut on each page rather than continued.
         foreach (var pagina in paginas.Take(2))
@@ -187,8 +234,11 @@
         Assert.Contains("R$ 99,90", texto);
     }
 
-    [Fact]
-    public void Municipal_NFSe_in_the_layout_before_ABRASF_prints_provider_taker_items_and_values_twenty_items_a_page()
+    /// <summary>
+    /// A municipal NFSe in the layout before ABRASF with the given number of items, each of 150.
+    /// Only the number of items changes from one test to another.
+    /// </summary>
+    private static NFSeMunicipal ImprimirNFSe(int quantidade)
     {
         var rps = new NFSeCampinas_RPSRemessa
         {
@@ -200,8 +250,7 @@
             EmailTomador = "tomador@exemplo.com.br", DDDTomador = "19", TelefoneTomador = "999990000",
             AliquotaAtividade = 2m, TipoRecolhimento = 'A', DescricaoRPS = "Hospedagem de sistemas - maio de 2024"
         };
-        // Twenty-one items take two pages of twenty.
-        var itens = Enumerable.Range(1, 21).Select(i => new NFSeCampinas_RPSRemessa_Itens
+        var itens = Enumerable.Range(1, quantidade).Select(i => new NFSeCampinas_RPSRemessa_Itens
         {
             DiscriminacaoServico = "Hospedagem item " + i, Quantidade = 1, ValorUnitario = 150m, ValorTotal = 150m, Tributavel = 'S'
         }).ToList();
@@ -211,18 +260,38 @@
             DataEmissaoRPS = new DateTime(2024, 5, 2, 10, 30, 0)
         };
 
-        // With usarLayoutAbrasf off, the older layout is drawn, and 21 items at twenty a page give
-        // two pages.
-        var nfse = new NFSeMunicipal(rps, itens, retorno, Empresa, null, false, "", "", usarLayoutAbrasf: false);
+        // With usarLayoutAbrasf off, the older layout is drawn.
+        return new NFSeMunicipal(rps, itens, retorno, Empresa, null, false, "", "", usarLayoutAbrasf: false);
+    }
+
+    // Twenty items fill a page: the twentieth and the fortieth must not open an empty one after
+    // them, and the twenty-first and the forty-first must.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(20, 1)]
+    [InlineData(21, 2)]
+    [InlineData(40, 2)]
+    [InlineData(41, 3)]
+    public void Municipal_NFSe_opens_another_page_only_for_an_item_past_a_full_page_of_twenty(int itens, int paginasEsperadas)
+    {
+        var nfse = ImprimirNFSe(itens);
+
+        Assert.Equal(paginasEsperadas, nfse.PageCount);
+        Assert.Equal(paginasEsperadas, PrintPDF.GetPageCount(nfse.PDF));
+        ConferirItens(PdfTexto.Texto(nfse.PDF).Split('\f'), paginasEsperadas, "Hospedagem item ", itens, 20);
+    }
+
+    [Fact]
+    public void Municipal_NFSe_in_the_layout_before_ABRASF_prints_provider_taker_items_and_values_twenty_items_a_page()
+    {
+        // Twenty-one items at twenty a page give two pages.
+        var nfse = ImprimirNFSe(21);
 
         Assert.Equal(2, nfse.PageCount);
         Assert.Equal(2, PrintPDF.GetPageCount(nfse.PDF));
         // Item 20 is the last on the first page, and item 21 stands alone on the second.
         var paginas = PdfTexto.Texto(nfse.PDF).Split('\f');
-        Assert.Contains("Hospedagem item 20", paginas[0]);
-        Assert.Contains("Página 1/2", paginas[0]);
-        Assert.Contains("Hospedagem item 21", paginas[1]);
-        Assert.Contains("Página 2/2", paginas[1]);
+        ConferirItens(paginas, 2, "Hospedagem item ", 21, 20);
         foreach (var pagina in paginas.Take(2))
         {
             // The NFSe number comes from the return, padded to eight digits. The printed issue
